A tree view item expander whose style sets only GlyphFill and GlyphStroke has no brushes at all for its highlighted, expanded and highlighted-and-expanded states. Those six properties stay null, so a glyph painted with them vanishes as soon as the state changes. A state without its own brush should use the brush of the simpler state: highlighted and expanded take the plain one, highlighted-and-expanded takes the expanded one, with fill and stroke handled separately. This must follow later changes and clearing. Brushes that are set still win. An explicit null now also means "use the simpler state"; Transparent gives an empty look.

The expander carries a fill and a stroke brush for each of four states, and all eight properties are registered with only a name, a type and an owner. With no metadata, the default is null, and nothing connects one state to another. A style author who sets the plain pair has therefore described one state out of four, and the other six properties answer null.

In WPF a null brush paints nothing. The control's template probably switches the glyph to the highlighted or expanded brushes through triggers, so a missing brush does not leave the glyph as it was: it removes it. The expander then disappears when the pointer moves over it or the item opens, which is the moment the user is looking at it. The cause sits in the registrations, because that is where an unset state gets its meaning.

A concrete case shows it. Suppose GlyphFill is Gray, GlyphStroke is Black and ExpandedGlyphFill is Blue, with nothing else given. Under the present lines HighlightedGlyphFill is null, ExpandedGlyphStroke is null, and both highlighted-and-expanded brushes are null. An expanded glyph is Blue without an outline, and hovering over it leaves neither fill nor stroke.

With the fallback in place, the same input gives Gray for HighlightedGlyphFill and Black for HighlightedGlyphStroke. ExpandedGlyphFill stays Blue, ExpandedGlyphStroke becomes Black, and the highlighted-and-expanded pair becomes Blue and Black. Every state has something to paint, and the one brush the author did choose for expansion also survives hovering.

I want the substitution to live in the property values, not in the wrapper getters. Styles, bindings and templates go through the dependency property system and never call the wrappers, so a getter that returned a substitute would help only code that reads the property from C#. Coercion is the mechanism that changes the effective value everyone sees, and it keeps the base value intact underneath.

Another route is to put fixed default brushes into the metadata. That would keep the glyph visible, but with a colour unrelated to what the author picked: a Gray glyph could turn into some stock colour on hover. Asking template authors to write fallback bindings would push the same work into every custom template. Deriving the missing brush from one already set on the same control avoids both.

The order of fallback needs a decision only for the combined state. It could borrow from the highlighted brush or from the expanded one. I choose the expanded one, because then hovering over an open item without a dedicated brush simply leaves the glyph as it is, and never makes it look collapsed. The cost is that an author who sets only the highlighted brush sees no highlight on open items, where today that state has no brush at all.

Coercion runs for a property when that property is evaluated, not when the one it borrows from changes, so the change callbacks have to pass the news along. A change of GlyphFill coerces HighlightedGlyphFill and ExpandedGlyphFill. If ExpandedGlyphFill really changes as a result, its own callback coerces HighlightedExpandedGlyphFill. If it has a brush of its own, nothing moves and the chain stops there, which is correct because the combined state depends only on the expanded value.

Clearing needs particular care. When ClearValue brings a property back to its default, WPF does not run the coerce callback on that default, so a cleared HighlightedGlyphFill would drop to null although GlyphFill is Gray. For that reason each state brush's change callback first coerces the property that has just changed. On an ordinary change this finds the same value and does nothing; after clearing, it restores Gray. The nested notification ends after one step, because the second pass finds nothing left to alter.

The coerce callback receives null both for an unset property and for one explicitly set to null, and it cannot reliably tell them apart. I accept that and treat both as "no brush of its own". This is a visible difference for a style that uses null on purpose to drop, say, the outline on hover; such a style should use Transparent instead. The control's own theme style still has to be checked for that use. A binding that yields null gets the same fallback, which is what one would want while its source has no brush yet.

Where a brush is supplied, nothing differs. The coerce methods return any non-null base value untouched, whether it comes from a style, a binding or a local set, so a complete style keeps all its colours. If neither the state nor the one it borrows from has a brush, the result is still null, as today. The plain pair gets a change callback but no coercion, since there is no simpler state to borrow from.

Fill and stroke stay on separate chains. Letting a missing stroke take a fill would draw an outline the author never asked for, and a glyph that is deliberately fill-only, with GlyphStroke unset, has to stay without an outline in every state. That is why there are parallel methods for the two. I prefer four one-line coerce methods to a lookup keyed by property, because each registration then shows directly which brush it borrows.

The comment above the fields says that none of the brush properties has metadata and that each stays null until it gets a value. Both statements become false, so it has to describe the fallback and mention Transparent, since a style author may well look there. The property names, their types and the null default remain, so existing markup and bindings keep resolving.

Tests can work on a bare expander without showing a window. They should pin down the Gray, Black and Blue case above, then change GlyphFill and check that the borrowing states follow while ExpandedGlyphFill stays Blue. Clearing ExpandedGlyphFill should bring both it and the combined fill to the plain brush. I would also check that a locally set state brush survives a change of the plain one, that Transparent is kept, and that an expander with no brushes still reports null everywhere.

@@ -16,8 +16,10 @@
   public class McTreeViewItemExpander: ToggleButton
   {
     /// <summary>
-    /// These fields are assigned only in the static constructor. None of the eight brush properties
-    /// has metadata, so each stays null until a style, binding or setter gives it a value.
+    /// These fields are assigned only in the static constructor. All eight brush properties default
+    /// to null. A null brush of the highlighted or expanded state is coerced to the matching plain
+    /// brush, and a null brush of the highlighted and expanded state to the matching expanded one.
+    /// To paint nothing in one of these states, set its brush to Transparent rather than to null.
     /// </summary>
     public static readonly DependencyProperty GlyphTypeProperty;
     public static readonly DependencyProperty GlyphFillProperty;
@@ -39,35 +41,43 @@
 
       GlyphFillProperty =
          DependencyProperty.Register("GlyphFill",
-         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+         new FrameworkPropertyMetadata(null, OnGlyphFillChanged));
 
       GlyphStrokeProperty =
           DependencyProperty.Register("GlyphStroke",
-          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+          new FrameworkPropertyMetadata(null, OnGlyphStrokeChanged));
 
       HighlightedGlyphFillProperty =
          DependencyProperty.Register("HighlightedGlyphFill",
-         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+         new FrameworkPropertyMetadata(null, OnHighlightedBrushChanged, CoerceToGlyphFill));
 
       HighlightedGlyphStrokeProperty =
           DependencyProperty.Register("HighlightedGlyphStroke",
-          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+          new FrameworkPropertyMetadata(null, OnHighlightedBrushChanged, CoerceToGlyphStroke));
 
       ExpandedGlyphFillProperty =
          DependencyProperty.Register("ExpandedGlyphFill",
-         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+         new FrameworkPropertyMetadata(null, OnExpandedGlyphFillChanged, CoerceToGlyphFill));
 
       ExpandedGlyphStrokeProperty =
           DependencyProperty.Register("ExpandedGlyphStroke",
-          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+          new FrameworkPropertyMetadata(null, OnExpandedGlyphStrokeChanged, CoerceToGlyphStroke));
 
       HighlightedExpandedGlyphFillProperty =
          DependencyProperty.Register("HighlightedExpandedGlyphFill",
-         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+         typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+         new FrameworkPropertyMetadata(null, OnHighlightedBrushChanged, CoerceToExpandedGlyphFill));
 
       HighlightedExpandedGlyphStrokeProperty =
           DependencyProperty.Register("HighlightedExpandedGlyphStroke",
-          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander));
+          typeof(System.Windows.Media.Brush), typeof(McTreeViewItemExpander),
+          new FrameworkPropertyMetadata(null, OnHighlightedBrushChanged, CoerceToExpandedGlyphStroke));
 
       // Without this override, the inherited default style key would still be ToggleButton's, and
       // the control would get the base ToggleButton style instead of a style keyed to this type.
@@ -146,6 +156,59 @@
       McTreeViewItem parent = this.FindVisualParent<McTreeViewItem>();
 
       return parent;
+    }
+
+    // The coerce callbacks keep any brush that is set and only replace null. Fill and stroke never
+    // stand in for each other.
+    private static object CoerceToGlyphFill(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? d.GetValue(GlyphFillProperty);
+    }
+
+    private static object CoerceToGlyphStroke(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? d.GetValue(GlyphStrokeProperty);
+    }
+
+    private static object CoerceToExpandedGlyphFill(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? d.GetValue(ExpandedGlyphFillProperty);
+    }
+
+    private static object CoerceToExpandedGlyphStroke(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? d.GetValue(ExpandedGlyphStrokeProperty);
+    }
+
+    private static void OnGlyphFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(HighlightedGlyphFillProperty);
+      d.CoerceValue(ExpandedGlyphFillProperty);
+    }
+
+    private static void OnGlyphStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(HighlightedGlyphStrokeProperty);
+      d.CoerceValue(ExpandedGlyphStrokeProperty);
+    }
+
+    // ClearValue does not coerce when it lands on the default value, so the callbacks of the state
+    // brushes coerce the changed property itself to bring its fallback back.
+    private static void OnExpandedGlyphFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(e.Property);
+      d.CoerceValue(HighlightedExpandedGlyphFillProperty);
+    }
+
+    private static void OnExpandedGlyphStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(e.Property);
+      d.CoerceValue(HighlightedExpandedGlyphStrokeProperty);
+    }
+
+    private static void OnHighlightedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(e.Property);
     }
 
     protected override void OnChecked(RoutedEventArgs e)
